A second finger landing on the pad while the first is still dragging takes over the tracking, so the first finger's swipe is lost. The finger that touched first should stay the only one followed until it swipes, lifts or is cancelled; later fingers are ignored meanwhile.

On every Began the handler overwrites TouchNumber and LastPos and sets _touching, whichever finger it comes from. Moved and Ended are then accepted only when the id equals TouchNumber. So a thumb brushing the pad in the middle of a drag silently replaces the finger being followed, and everything the first finger does afterwards fails that id comparison.

Take a width of 600 and a MinimumPixel of 6, which gives a threshold of 100. Finger 0 begins at x = 100, finger 1 begins at x = 400, then finger 0 moves to 250. Today TouchNumber is already 1, so the move is dropped and no swipe comes out. If the second Began is ignored, TouchNumber stays 0 and LastPos.x stays 100, the distance is 150, and a right swipe is raised.

Ignoring a foreign Began makes _touching matter more than it does now. At present a stale true value is harmless, because the next Began resets everything; with the new check it would lock out other fingers. So Ended has to clear it even when the finger has not travelled far enough, and Canceled, which the switch does not handle, has to clear it for the followed id. Clearing it on Ended before the distance is measured is safe, since the condition that reads it has already passed and a swipe finished on release still counts. A Began carrying the same id still restarts tracking, which covers a lost release for that finger. Keeping a start position per finger would be the alternative, but TouchNumber, LastPos and CurrentPos are single public fields, so one followed finger fits this class better.

The cost is that a finger resting on the pad now blocks a swipe by another one, and LastPos keeps the first finger's start. CoreManager subscribes to OnSwipe, whose signature does not change. It still has to be checked that TouchPad forwards Ended and Canceled for every touch it begins. Tests should pin the two-finger case above, and also finger 0 going from 100 to 120 and lifting, after which finger 1 dragging from 400 to 250 must still give a left swipe, as it does today. The same sequence with Canceled instead of Ended deserves a case too.

@@ -69,6 +69,10 @@
         switch (phase)
         {
             case TouchPhase.Began:
+                //another finger is already being followed
+                if (_touching && TouchNumber != id)
+                    break;
+
                 //base setting in touch
                 TouchNumber = id;
                 LastPos = pos;
@@ -78,6 +82,10 @@
             case TouchPhase.Ended:
                 if (TouchNumber == id && (_touching))
                 {
+                    //a lifted finger is released, even if it did not swipe
+                    if (phase == TouchPhase.Ended)
+                        _touching = false;
+
                     CurrentPos = pos;
                     if (Mathf.Abs(pos.x - LastPos.x) > (_rectTransfrom.rect.width / MinimumPixel))
                     {
@@ -96,6 +104,11 @@
                     }
                 }
                 break;
+            case TouchPhase.Canceled:
+                //a canceled touch never swipes, let the next finger start
+                if (TouchNumber == id)
+                    _touching = false;
+                break;
 
         }
 
